Several load flags only matter in combination with another flag: one works only while a second is unset, and two others only do something when a companion is set. Today that is stated only in the member comments, so code that builds a combination can ask for something that has no effect and never learn of it. I want calling code to be able to ask which needed flags a combination lacks, get it completed with them, and find out which of its flags are idle. Existing flag values, the default set and current loads must stay exactly as they are.

CT_LOAD_FLAGS is a [Flags] enum over UInt32, and its members look independent: apart from the two that share bit 25 and the combined default, each has its own shift, and a caller ORs together whatever it wants. Three comments say otherwise. CT_LOAD_FLAG_ISOLATED_SURFACES reads the surface definition only if CT_LOAD_FLAG_ISOLATED_FACES is unset, CT_LOAD_FLAGS_IF_BOTH_PREFER_EXACT is meant to be used with CT_LOAD_FLAGS_EXACT_GEOM, and CT_LOAD_FLAGS_READ_ASM_LEVEL_FEATURES applies if CT_LOAD_FLAGS_READ_FEATURES is also set.

The cause of the awkwardness is that these rules exist only as prose. The type system accepts any combination, so asking for assembly level features without the feature tree compiles and looks deliberate. The value then goes to the native load call as a plain 32-bit number, next to a separate lod argument. Whether the native side complains about an idle flag is something I would have to check; going by the comments it probably just ignores it.

The default set shows how easily this happens. It contains bits 3 and 4 together, which are the isolated faces and isolated surfaces flags. By the comment on the surfaces flag, bit 4 then has no effect. Nothing at the default mentions it, and a reader who sees the surfaces flag in that list would reasonably expect surface definitions to be read.

I don't want to correct the default by taking bit 4 out. Its comment warns that a change there affects every load that asks for the defaults, and the rule I rely on is a comment about a native library, not something I can prove from managed code. So the value stays 0x01000F99 and its comment gains a plain statement: no required flag is missing, but bit 4 is idle while bit 3 is set.

What callers need is two different answers, because the rules come in two shapes. Some flags need a companion, and the remedy is to add it. One flag is suppressed by another, and nothing can be added to fix that; somebody has to choose. Folding both into a single valid-or-invalid result would lose exactly the information that tells the caller what to do, so I return sets of flags, in the same type the caller already works with.

That gives three small extension methods in an internal static class beside the enum. GetMissingFlags returns the companions that are needed and absent. WithRequiredFlags returns the combination with those added. GetIneffectiveFlags returns the flags that are set but cannot do anything. C# enums can't hold methods, so extension methods are the natural way to have these read as if they belonged to the type, and keeping them next to the enum keeps the rules near the comments they come from.

An alternative is to put the companion bit into the dependent member itself, for instance defining the assembly level flag as bit 23 plus bit 13. That would make the mistake impossible, but it changes the number that existing code passes to native code, and it breaks single-bit tests against that member. Ready-made combined members are milder, yet they affect how a [Flags] value is formatted as text, since ToString prefers a matching combined name. For the same reason I leave out a named zero member; comparing a result with the literal 0 works without one.

Another option is to complete the flags silently just before the native call. I avoid that because it would change what existing callers get: a load that sets the assembly level flag alone today would start reading the feature tree. Completing a combination has to be something the caller asks for. The reader already works with CT_LOAD_FLAGS_KEEP_ORIGINAL_DATA, a flag that none of the three rules mentions, so it has no need to call any of this.

Take the default set with CT_LOAD_FLAGS_READ_ASM_LEVEL_FEATURES added, which is 0x01800F99. At present that value simply travels on, and only someone who reads the comments knows it is incomplete. With the new methods, GetMissingFlags gives 0x00002000, the feature tree flag, and WithRequiredFlags gives 0x01802F99. GetIneffectiveFlags on the first value gives 0x00800010: the assembly level flag for want of its companion, and the surfaces flag because faces are set. On the completed value it gives only 0x00000010.

A smaller case is CT_LOAD_FLAGS_IF_BOTH_PREFER_EXACT alone, 0x00000400. The missing set is CT_LOAD_FLAGS_EXACT_GEOM, bit 8, so completion yields 0x00000500 and nothing is idle any more. The default set on its own has no missing flag, because bits 8 and 10 are both there and bit 23 is not, so WithRequiredFlags hands it back unchanged.

The masking at the end of each query matters. GetMissingFlags collects what is required and then removes what is already set, so a complete combination yields 0 and not a list of satisfied requirements. GetIneffectiveFlags collects what would be idle and then keeps only what is actually set, so an empty combination yields 0 even though neither companion flag is present. Unknown or unrelated bits never appear in either result, and WithRequiredFlags carries them through because it only ORs.

One pass is enough for completion. Neither of the two companions, exact geometry and the feature tree, has a requirement of its own among these rules, so adding them can't create a new gap, and calling WithRequiredFlags twice gives the same value as calling it once. If a later rule makes one companion depend on another, that stops being true and the method will need to repeat until nothing is missing.

I hold the rules to those that one member's comment states about another member by name. It is tempting to add guesses, such as which geometry flags become pointless when only tessellation is loaded, but that would turn my reading of a native library into a claim the code makes. The class comment says that only the written dependencies are known, so an empty answer isn't mistaken for proof that a combination is sensible. The comments on the affected members point to the methods, and the feature tree flag now says which flag relies on it, since bits 13 and 23 sit far apart.

Tests should pin the values above: the default set with nothing missing and exactly bit 4 idle, the assembly level case before and after completion, and the lone prefer-exact case. Zero should return 0 from all three methods. The surfaces flag should be tested alone, where it is effective, and together with the faces flag, where it is reported while completion still leaves it in place. A check that the default still equals 0x01000F99 guards the promise that no existing load changes.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Options combined bitwise to steer how a model file is loaded.
+    /// Some of them only take effect next to another flag, or only in its absence;
+    /// <see cref="LoadFlagsExtensions"/> checks a combination for that.
     /// </summary>
     [Flags]
     internal enum CT_LOAD_FLAGS : UInt32
@@ -30,7 +32,8 @@
         CT_LOAD_FLAG_ISOLATED_FACES = 1 << 3,
 
         /// <summary>
-        /// Read the surface definition instead of the face (if CT_LOAD_FLAG_ISOLATED_FACES flag is unset)
+        /// Read the surface definition instead of the face (if CT_LOAD_FLAG_ISOLATED_FACES flag is unset).
+        /// Reported by <see cref="LoadFlagsExtensions.GetIneffectiveFlags"/> when both flags are set.
         /// </summary>
         CT_LOAD_FLAG_ISOLATED_SURFACES = 1 << 4,
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// If both exact and tessellated representation are present, load no tessellation
-        /// (used with Flag CT_LOAD_FLAGS_EXACT_GEOM)
+        /// (used with Flag CT_LOAD_FLAGS_EXACT_GEOM).
+        /// <see cref="LoadFlagsExtensions.WithRequiredFlags"/> adds that flag if it is missing.
         /// </summary>
         CT_LOAD_FLAGS_IF_BOTH_PREFER_EXACT = 1 << 10,
 
@@ -76,7 +80,8 @@
         CT_LOAD_FLAGS_V5_READ_GEOM_SET = 1 << 12,
 
         /// <summary>
-        /// Read features tree (for CAD files only)
+        /// Read features tree (for CAD files only).
+        /// Required by CT_LOAD_FLAGS_READ_ASM_LEVEL_FEATURES.
         /// </summary>
         CT_LOAD_FLAGS_READ_FEATURES = 1 << 13,
 
@@ -129,7 +134,8 @@
         CT_LOAD_FLAGS_ADD_TO_ACTIVE = 1 << 22,
 
         /// <summary>
-        /// Read ASM level features (if CT_LOAD_FLAGS_READ_FEATURES is also set)
+        /// Read ASM level features (if CT_LOAD_FLAGS_READ_FEATURES is also set).
+        /// <see cref="LoadFlagsExtensions.WithRequiredFlags"/> adds that flag if it is missing.
         /// </summary>
         CT_LOAD_FLAGS_READ_ASM_LEVEL_FEATURES = 1 << 23,
 
@@ -169,7 +175,78 @@
         /// <summary>
         /// Default set: bits 0, 3, 4, 7, 8, 9, 10, 11 and 24, giving 0x01000F99. Adding or removing
         /// a flag here changes every load that asks for the defaults.
+        /// No required flag is missing, but bit 4 has no effect as long as bit 3 is set.
         /// </summary>
         CT_LOAD_FLAGS_USE_DEFAULT = CT_LOAD_FLAG_USE_READ_TOPOLOGY | CT_LOAD_FLAG_ISOLATED_FACES | CT_LOAD_FLAG_ISOLATED_SURFACES | CT_LOAD_FLAGS_LOAD_EXTERNAL_REF | CT_LOAD_FLAGS_EXACT_GEOM | CT_LOAD_FLAGS_TESSELATION | CT_LOAD_FLAGS_IF_BOTH_PREFER_EXACT | CT_LOAD_FLAGS_READ_ATTRIBUTES | CT_LOAD_FLAGS_REMOVE_EMPTY_COMPONENTS
     }
+
+    /// <summary>
+    /// Checks and completes combinations of <see cref="CT_LOAD_FLAGS"/> whose members depend on each other.
+    /// Only the dependencies written at the members themselves are known here, so an empty result
+    /// does not prove that a combination makes sense in every other respect.
+    /// </summary>
+    internal static class LoadFlagsExtensions
+    {
+        /// <summary>
+        /// Get the flags that other flags in the combination need and that are not set
+        /// </summary>
+        /// <param name="flags">Combination to check</param>
+        /// <returns>The missing flags, or 0 if there are none</returns>
+        internal static CT_LOAD_FLAGS GetMissingFlags(this CT_LOAD_FLAGS flags)
+        {
+            CT_LOAD_FLAGS required = 0;
+
+            if ((flags & CT_LOAD_FLAGS.CT_LOAD_FLAGS_IF_BOTH_PREFER_EXACT) != 0)
+            {
+                required |= CT_LOAD_FLAGS.CT_LOAD_FLAGS_EXACT_GEOM;
+            }
+
+            if ((flags & CT_LOAD_FLAGS.CT_LOAD_FLAGS_READ_ASM_LEVEL_FEATURES) != 0)
+            {
+                required |= CT_LOAD_FLAGS.CT_LOAD_FLAGS_READ_FEATURES;
+            }
+
+            // Leave out the requirements that are already met
+            return required & ~flags;
+        }
+
+        /// <summary>
+        /// Get the combination with all missing required flags added. No flag is ever taken out.
+        /// </summary>
+        /// <param name="flags">Combination to complete</param>
+        /// <returns>The completed combination</returns>
+        internal static CT_LOAD_FLAGS WithRequiredFlags(this CT_LOAD_FLAGS flags)
+        {
+            return flags | flags.GetMissingFlags();
+        }
+
+        /// <summary>
+        /// Get the flags that are set but have no effect, either because a required flag is missing
+        /// or because another flag takes precedence
+        /// </summary>
+        /// <param name="flags">Combination to check</param>
+        /// <returns>The flags without effect, or 0 if there are none</returns>
+        internal static CT_LOAD_FLAGS GetIneffectiveFlags(this CT_LOAD_FLAGS flags)
+        {
+            CT_LOAD_FLAGS ineffective = 0;
+
+            if ((flags & CT_LOAD_FLAGS.CT_LOAD_FLAG_ISOLATED_FACES) != 0)
+            {
+                ineffective |= CT_LOAD_FLAGS.CT_LOAD_FLAG_ISOLATED_SURFACES;
+            }
+
+            if ((flags & CT_LOAD_FLAGS.CT_LOAD_FLAGS_EXACT_GEOM) == 0)
+            {
+                ineffective |= CT_LOAD_FLAGS.CT_LOAD_FLAGS_IF_BOTH_PREFER_EXACT;
+            }
+
+            if ((flags & CT_LOAD_FLAGS.CT_LOAD_FLAGS_READ_FEATURES) == 0)
+            {
+                ineffective |= CT_LOAD_FLAGS.CT_LOAD_FLAGS_READ_ASM_LEVEL_FEATURES;
+            }
+
+            // Report only flags that the combination really contains
+            return ineffective & flags;
+        }
+    }
 }
